When the boost button shakes to signal an empty tank, every frame jitters at full strength until the shake time runs out, and then it stops dead. That reads as harsh and abrupt. Designers want an inspector option that makes the shake die away over its duration, with a shapeable falloff. Existing setups should keep today's constant-strength shake unless the option is turned on.

Today `Shake()` sets `m_currentShakeTime` to `m_shakeTime`. While that timer is above zero and the button is showing, `Update` places the button's parent rect at `OnScreenPos` plus a random offset. The offset is drawn from the full range ±`m_shakeAmplitude` on each axis. Then `MathExtensions.TimerTowardsZero` counts the timer down. Nothing scales the amplitude by the time left, so the last frame of a shake is as violent as the first. There is no way to tune this short of changing the code. The shake is also fired from the car controls when boosting is refused, so it is a frequent piece of feedback and its feel matters.

The change is an opt-in fade. I add a serialized bool, `m_fadeShake`, which defaults to false so existing prefabs behave exactly as now. I also add a serialized `AnimationCurve`, `m_shakeFalloff`, which defaults to a linear ramp from 1 at the start to 0 at the end. A small helper, `GetShakeScale`, turns the remaining timer into progress from 0 to 1 as one minus the clamped ratio `m_currentShakeTime / m_shakeTime`. It evaluates the curve at that progress and clamps the result at zero. `Update` then multiplies `m_shakeAmplitude` by that scale before it draws the random offset. I use a curve rather than a bare linear fade because it is the natural Unity way to let designers shape the falloff, for example holding strength and then dropping sharply, with no more code. The bool still matters, because a curve field alone would always change behaviour for old objects.

There are a few edge cases. If `m_shakeTime` is zero or negative, the helper returns 1 and never divides. In practice `Shake()` would then set the timer to zero or below and the shake branch would not run anyway. If the curve is null or has no keys, I fall back to plain linear falloff (1 minus progress), so a cleared curve in the inspector does not freeze the button at its on-screen spot for the whole shake. Negative curve values are clamped to zero, because a negative scale would only mirror the range that `Random.Range` is given. The callers are the car controls calling `Shake()`, the self-destruct UI calling `ForceUpdate()`, the car audio calling `SetButtonDown()` and a test calling `Boost()`. None of them change, and nothing outside `Update` reads the amplitude.

Here is an example with amplitude (4, 2), `m_shakeTime` 0.5 and the fade on with the default curve. On the first frame the timer is 0.5, so progress is 0 and the scale is 1. Offsets fall in x -4..4 and y -2..2, the same as today. Halfway through, the timer is 0.25, progress is 0.5 and the scale is 0.5. Offsets shrink to x -2..2 and y -1..1, where the present code would still use -4..4 and -2..2. With the fade off, every frame uses the full range, as it does now. The comment above the offset line needs to mention the scaling so that it stays accurate.

A test should pin down three things. With the fade off, the scale is 1 at any point in the timer. With the fade on and the default curve, the scale is 1 right after `Shake()` and about 0.5 at the midpoint. A zero `m_shakeTime` or an empty curve must not produce NaN or a negative scale.

@@ -26,6 +26,12 @@
     private float m_shakeTime;
 
     private float m_currentShakeTime;
+
+    [SerializeField]
+    private bool m_fadeShake;
+
+    [SerializeField]
+    private AnimationCurve m_shakeFalloff = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 
     private void OnEnable()
     {
@@ -95,11 +101,29 @@
         if (m_buttonSlideOnOff.m_isButtonShowing && m_currentShakeTime > 0f)
         {
             // Every frame picks a new offset within ±amplitude around the on-screen position, e.g.
-            // amplitude (4, 2) gives x in -4..4 and y in -2..2. It only runs while the button is
+            // amplitude (4, 2) gives x in -4..4 and y in -2..2. With m_fadeShake the amplitude is
+            // scaled down by m_shakeFalloff as the shake runs out. It only runs while the button is
             // showing.
-            m_buttonRect.anchoredPosition = new Vector2(m_buttonSlideOnOff.OnScreenPos.x, m_buttonSlideOnOff.OnScreenPos.y) + new Vector2(Random.Range(0f - m_shakeAmplitude.x, m_shakeAmplitude.x), Random.Range(0f - m_shakeAmplitude.y, m_shakeAmplitude.y));
+            Vector2 amplitude = m_shakeAmplitude * GetShakeScale();
+            m_buttonRect.anchoredPosition = new Vector2(m_buttonSlideOnOff.OnScreenPos.x, m_buttonSlideOnOff.OnScreenPos.y) + new Vector2(Random.Range(0f - amplitude.x, amplitude.x), Random.Range(0f - amplitude.y, amplitude.y));
             MathExtensions.TimerTowardsZero(ref m_currentShakeTime);
         }
+    }
+
+    private float GetShakeScale()
+    {
+        // Without fading every shake frame uses the full amplitude.
+        if (!m_fadeShake || m_shakeTime <= 0f)
+        {
+            return 1f;
+        }
+        // Progress runs from 0 when the shake starts to 1 when it ends.
+        float progress = 1f - Mathf.Clamp01(m_currentShakeTime / m_shakeTime);
+        if (m_shakeFalloff == null || m_shakeFalloff.length == 0)
+        {
+            return 1f - progress;
+        }
+        return Mathf.Max(0f, m_shakeFalloff.Evaluate(progress));
     }
 
     public void Shake()
